When one of the admin save, update or delete calls in these tests answers a status other than the one expected, the failure shows only two numbers, or a bare null-reference error if the reply carries no status at all. The failure should say which call it was and show the whole reply the server gave, so a broken endpoint can be diagnosed without rerunning it by hand.

Every status check in the admin tests has the same form: the reply's "status" is cast to int and passed to Assert.Equal. The SaveAdmin helper does this for each admin it creates. The UpdateAdmin and DeleteAdmin tests do it for their happy paths and for the Id=999999 calls that must answer 3. When such a check fails, xUnit reports only the expected and actual numbers. It does not say which of the three UpdateAdmin calls in one test was refused, and it throws away the rest of the reply, which is where the server would explain itself. If the reply has no "status" member, the int cast on a null node probably throws a NullReferenceException before any assertion runs, and that points at the test line rather than at the server.

One option is to wrap each call in a try/catch, but that only adds noise at every call site. Assert.Equal has no message parameter, so I want a small helper next to SaveAdmin instead. It reads the status as int?, so a missing status becomes null rather than an exception. It then uses Assert.True with a message naming the call, the status it got (or "none") and the reply serialised with ToJsonString. Post already returns a System.Text.Json node, as the AsArray calls show, so the helper takes a JsonNode. I spell out the full type name so the file needs no new using. It also copes with a null reply and prints "no reply" in that case.

The checks themselves stay exactly as strict. Each 0 stays 0 and each 3 stays 3, and the only difference is what a failure prints. I route SaveAdmin, both successful UpdateAdmin calls, the missing-Id UpdateAdmin call, and both DeleteAdmin checks through the helper. Each call gets a label that says which request it was, for example "UpdateAdmin without Password" and "DeleteAdmin of a missing Id". The comments about status 3 and about the update without a Password remain true. The other tests read "data" directly and do not check a status today. I leave them alone so the change stays about the status checks that already exist.

Take a SaveAdmin reply of status 1 for a name like adm42. Today that fails with "Expected: 0, Actual: 1". With the helper it fails with "SaveAdmin for adm42 answered status 1 instead of 0:" followed by the reply's JSON. Take instead a reply object that lacks "status". Today that probably ends in a NullReferenceException from the cast. With the helper it fails with "answered status none instead of 0" and shows the object, so it is clear the server sent something other than the usual envelope.

What the tests still pin down is unchanged. SaveAdmin must answer 0 and return an Id. Updates with and without a Password must answer 0. UpdateAdmin and DeleteAdmin must answer 3 for an Id with no row. Passing runs behave exactly as before, and only a failure carries the extra context.

@@ -11,8 +11,17 @@
             // Every admin saved here has the password "first", which the test below finds by its
             // SHA-256 hash.
             var reply = Post("ApiAdmin/SaveAdmin", $"FirstName={name}&MobileNumber=555&Role=ADMIN&DepartmentId=0&EmailID={name}@example.com&UserName={name}&Password=first");
-            Assert.Equal(0, (int)reply["status"]);
+            AssertStatus(0, reply, $"SaveAdmin for {name}");
             return (int)reply["data"]["Id"];
+        }
+
+        // Checks the status of an API reply. On a mismatch it names the call and shows the whole
+        // reply, since the status number alone does not say why the server answered as it did.
+        static void AssertStatus(int expected, System.Text.Json.Nodes.JsonNode reply, string call)
+        {
+            int? status = (int?)reply?["status"];
+            Assert.True(status == expected,
+                $"{call} answered status {status?.ToString() ?? "none"} instead of {expected}: {reply?.ToJsonString() ?? "no reply"}");
         }
 
         [Fact]
@@ -37,15 +46,15 @@
             string name = Unique("adm"), renamed = Unique("adm");
             int id = SaveAdmin(name);
             var reply = Post("ApiAdmin/UpdateAdmin", $"Id={id}&Name=Renamed&MobileNo=777&Role=ADMIN&EmailId={renamed}@example.com&UserName={renamed}&Password=second");
-            Assert.Equal(0, (int)reply["status"]);
+            AssertStatus(0, reply, "UpdateAdmin with Password");
             Assert.Equal($"Renamed\t777\t{renamed}", Sql($"SELECT FirstName, MobileNumber, UserName FROM dallefen_users WHERE Id={id}"));
             Mail($"{renamed}@example.com", $"User name: {renamed}<br>Password: second");
             // This update sends no Password, so the old hash stays and the login below still works
             // with "second".
-            Assert.Equal(0, (int)Post("ApiAdmin/UpdateAdmin", $"Id={id}&Name=Renamed&Role=ADMIN&EmailId={renamed}@example.com&UserName={renamed}")["status"]);
+            AssertStatus(0, Post("ApiAdmin/UpdateAdmin", $"Id={id}&Name=Renamed&Role=ADMIN&EmailId={renamed}@example.com&UserName={renamed}"), "UpdateAdmin without Password");
             Login(renamed, "second");
             // Status 3 answers an Id that has no row.
-            Assert.Equal(3, (int)Post("ApiAdmin/UpdateAdmin", "Id=999999")["status"]);
+            AssertStatus(3, Post("ApiAdmin/UpdateAdmin", "Id=999999"), "UpdateAdmin of a missing Id");
         }
 
         [Fact]
@@ -53,10 +62,10 @@
         {
             string name = Unique("adm");
             int id = SaveAdmin(name);
-            Assert.Equal(0, (int)Post("ApiAdmin/DeleteAdmin", $"Id={id}")["status"]);
+            AssertStatus(0, Post("ApiAdmin/DeleteAdmin", $"Id={id}"), $"DeleteAdmin of {name}");
             Assert.DoesNotContain(Post("ApiAdmin/GetAdmins")["data"].AsArray(), a => (int)a["Id"] == id);
             Mail($"{name}@example.com", $"Dear {name},</p>\n<p>Your DALLEFEN login has been removed.");
-            Assert.Equal(3, (int)Post("ApiAdmin/DeleteAdmin", "Id=999999")["status"]);
+            AssertStatus(3, Post("ApiAdmin/DeleteAdmin", "Id=999999"), "DeleteAdmin of a missing Id");
         }
 
         [Fact]
